The page tests spell out the same manual-mode click commands, such as "click RecognitionButton.ManualOnClick" and "click RecognitionButton.TargetSelectOnClick N", in every test. They also repeat the (Playing, Sound) pairing, the btn_Manual sprite check and the Ant renderer-and-collider pair. A renamed handler or sprite would mean hunting through every test, and a typo in one copy would quietly test something else. I want each of these written once and used everywhere, with every existing assertion, wait and click order kept exactly as it is.

All four tests in this class drive the Main scene through the same few string commands passed to Do. Manual mode is toggled with "click RecognitionButton.ManualOnClick". A page is chosen with "click RecognitionButton.TargetSelectOnClick " followed by a number. Recognition starts with "click RecognitionButton.RecognizeOnClick". These literals appear again and again: on their own lines in the first test, inside long multi-argument Do calls in the second and fourth, and built with a computed number in the third. Because the handler names live inside strings, the compiler cannot help. If "TargetSelectOnClick" were misspelt in one copy, the command would probably fail or do nothing, and that would only show up when that particular test ran.

A second kind of repetition is in the assertions. The character test compares the animation and the narration clip together four times per page, and builds the tuple (Playing(page), Sound(page)) by hand each time. The manual button's sprite is checked against "manual2" or "manual1" in three places, each spelling out Get<Image>("btn_Manual").sprite.name. The second test checks Get<Renderer>("Ant").enabled and Get<Collider>("Ant").enabled as a pair twice, once expecting true and once false.

For the commands, I will add two constants, Manual and Recognize, and a small function Choose(int page) that returns the TargetSelectOnClick command for a page number. I use a function for the page choice because the third test computes its target at run time. A constant cannot take that number, and a string.Format pattern at each call site would put the repetition back. Do already accepts several string arguments, so a call such as Do(Manual, Choose(2), Recognize, "wait 0.9") sends the same strings in the same order as today. The "page " + picture and "wait" arguments stay as literals. They each belong to one step, and wrapping them would hide the timings that the comments describe.

I considered a single helper that performs manual, choose, recognise and wait all at once. The tests do not use that sequence uniformly, though. The first test asserts between every click. The second asserts at 0.9 s before the wait that crosses the capture. Several places choose a page without recognising. A combined step would either need flags or break up the timing the tests are checking. Short named pieces that slot into Do keep each test's sequence visible.

For the assertions, Now(page) returns (Playing(page), Sound(page)). The tuple comparisons then read Assert.Equal(("wait", page + "_1"), Now(page)). The Fireengine branch, which picks ("wait01", page + "_2") at 4.5 s, keeps its conditional unchanged. The triple that also includes the background sound stays written out, because it appears once and mixes in a different source.

AssertManualButton(bool on) picks "manual2" when on and "manual1" when off. It compares that with the btn_Manual sprite name. The comment explaining the two sprites moves onto the helper, so it is stated once. The first test's call site will no longer carry that comment, and nothing there becomes false.

AssertModelShown(string page, bool shown) asserts both renderer and collider equal to shown. Assert.Equal(true, x) is as strict as Assert.True(x), so no check becomes looser. I will use it only where both properties are already checked together. The later spots that look at the Ant renderer alone keep their single renderer assertion. Adding a collider check there would assert behaviour I have not established, and the task is a refactor.

Here is an example from the character loop. For i = 9 the page is Fireengine and the next choice is i + 2 = 11. If Scenes.Pages has ten entries, 11 is greater than the length, so the target wraps to 1. Today the loop sends "click RecognitionButton.TargetSelectOnClick " + 1. Under the new lines, Choose(i + 2 > Scenes.Pages.Length ? 1 : i + 2) returns the same string, "click RecognitionButton.TargetSelectOnClick 1", preceded by the Manual constant. Do receives the identical pair.

A second example comes from the capture test. Its opening Do today passes five arguments: the page command, the manual click, the select command for 2, the recognise click and "wait 0.9". Written as Do("page " + picture, Manual, Choose(2), Recognize, "wait 0.9"), it passes the same five strings. The assertions at 0.9 s, the 0.2 s wait that crosses the capture, and the pixel comparisons stay in place with their arithmetic untouched.

On names: the helpers are private to this test class, so nothing elsewhere depends on them. They shadow nothing from App that the file uses today; the calls the file makes to Open, Do, Get, Obj, Play, Playing and Sound keep the same form. Choose sidesteps any confusion with the Linq Select that the imports bring in. The constants go at the top of the class, so each test reads as a plain sequence of steps.

Edge cases are mostly about keeping the order of actions and checks. In the first test, the separate Do calls with asserts between them remain separate calls, now as Do(Manual), Do(Choose(3)) and Do(Recognize). In the second test, the reopen sequence asserts the model hidden and bStart[1] cleared before recognising again, and that order is preserved. In the fourth test, the restart after Fireengine still chooses page 1, recognises and waits 1.1 s before checking the sparkle.

Every existing assertion survives with the same expected value. The manualOnClick check, the bStart[1] checks, the pixel and byte comparisons, and the particle checks are untouched. The only differences are spelling and where the shared literals live. A rename of a RecognitionButton handler would now mean changing one line at the top of the class. The tests still pin down the same behaviour: which panels open, when the capture lands, what the model wears, and when each animation and clip plays.

@@ -15,29 +15,47 @@
 
 public class PageTests
 {
+	// The manual-mode clicks every test drives, spelled once so a renamed handler changes in one
+	// place.
+	const string Manual = "click RecognitionButton.ManualOnClick";
+	const string Recognize = "click RecognitionButton.RecognizeOnClick";
+
+	static string Choose(int page) => "click RecognitionButton.TargetSelectOnClick " + page;
+
+	// The page's current animation and narration clip, compared together.
+	static (string, string) Now(string page) => (Playing(page), Sound(page));
+
+	// The manual button shows manual2 while manual mode is on and manual1 once it is off.
+	static void AssertManualButton(bool on) => Assert.Equal(on ? "manual2" : "manual1", Get<Image>("btn_Manual").sprite.name);
+
+	static void AssertModelShown(string page, bool shown)
+	{
+		Assert.Equal(shown, Get<Renderer>(page).enabled);
+		Assert.Equal(shown, Get<Collider>(page).enabled);
+	}
+
 	[Fact]
 	public void ManualChoiceShowsItsPanelsAndTheChosenPagesGuide()
 	{
 		Open("Main");
 		RecognitionButton recognition = Get<RecognitionButton>("RecognitionButton");
-		Do("click RecognitionButton.ManualOnClick");
-		// The manual button shows manual2 while manual mode is on and manual1 once it is off.
-		Assert.Equal("manual2", Get<Image>("btn_Manual").sprite.name);
+		Do(Manual);
+		AssertManualButton(true);
 		Assert.True(Obj("panel_TargetSelect").activeSelf);
 		Assert.True(Obj("ContentLists").activeSelf);
 		Assert.True(Obj("btn_Recognize").activeSelf);
 
-		Do("click RecognitionButton.TargetSelectOnClick 3");
+		Do(Choose(3));
 		Assert.True(Obj("panel_Recognition").activeSelf);
 		Assert.False(Obj("panel_TargetSelect").activeSelf);
 		Assert.Equal("guide_Baekje", Get<Image>("panel_RecognitionGuide").sprite.name);
-		Do("click RecognitionButton.RecognizeOnClick");
+		Do(Recognize);
 		Assert.True(recognition.recognizeOnClick);
 
 		// Turning manual mode off must clear recognizeOnClick and hide all four manual panels at
 		// once.
-		Do("click RecognitionButton.ManualOnClick");
-		Assert.Equal("manual1", Get<Image>("btn_Manual").sprite.name);
+		Do(Manual);
+		AssertManualButton(false);
 		Assert.False(recognition.recognizeOnClick);
 		Assert.False(Obj("panel_TargetSelect").activeSelf);
 		Assert.False(Obj("ContentLists").activeSelf);
@@ -50,8 +68,7 @@
 	{
 		Open("Main");
 		string picture = Picture();
-		Do("page " + picture, "click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick 2",
-			"click RecognitionButton.RecognizeOnClick", "wait 0.9");
+		Do("page " + picture, Manual, Choose(2), Recognize, "wait 0.9");
 		// At 0.9 s the recognition panel is still up and the model is hidden; the 0.2 s wait below
 		// crosses the capture.
 		Assert.True(Obj("panel_Recognition").activeSelf);
@@ -72,25 +89,23 @@
 		Texture2D worn = (Texture2D)Get<Renderer>("Ant").material.mainTexture;
 		// The model's texture must encode to exactly the bytes written to Ant.png.
 		Assert.Equal(File.ReadAllBytes(saved), worn.EncodeToPNG());
-		Assert.True(Get<Renderer>("Ant").enabled);
-		Assert.True(Get<Collider>("Ant").enabled);
+		AssertModelShown("Ant", true);
 		Assert.Equal("enter", Playing("Ant"));
 		// A finished recognition turns manual mode off.
 		Assert.False(Get<RecognitionButton>("RecognitionButton").manualOnClick);
-		Assert.Equal("manual1", Get<Image>("btn_Manual").sprite.name);
+		AssertManualButton(false);
 
 		// Reopening the recognition panel for the same page hides it again.
-		Do("click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick 2");
-		Assert.False(Get<Renderer>("Ant").enabled);
-		Assert.False(Get<Collider>("Ant").enabled);
+		Do(Manual, Choose(2));
+		AssertModelShown("Ant", false);
 		// bStart[1] is the flag checked for page 2 (Ant) here; it must be cleared when the page is
 		// hidden.
 		Assert.False(Get<CheckStartContent>("CheckStartContent").bStart[1]);
 
 		// So does choosing another page.
-		Do("click RecognitionButton.RecognizeOnClick", "wait 1.1");
+		Do(Recognize, "wait 1.1");
 		Assert.True(Get<Renderer>("Ant").enabled);
-		Do("click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick 5");
+		Do(Manual, Choose(5));
 		Assert.False(Get<Renderer>("Ant").enabled);
 		Assert.Equal("", Playing("Ant"));
 		Assert.False(Get<CheckStartContent>("CheckStartContent").bStart[1]);
@@ -105,23 +120,23 @@
 			string page = Scenes.Pages[i];
 			Play(i + 1);
 			// Each page enters with narration clip _0 and a looping background sound.
-			Assert.Equal(("enter", page + "_0"), (Playing(page), Sound(page)));
+			Assert.Equal(("enter", page + "_0"), Now(page));
 			Assert.Equal(page + "_background", Sound("Page_" + page));
 			Assert.True(Get<AudioSource>("Page_" + page).loop);
 
 			Do("wait 2.5");
-			Assert.Equal(("wait", page + "_1"), (Playing(page), Sound(page)));
+			Assert.Equal(("wait", page + "_1"), Now(page));
 			Do("wait 2");
 			// At 4.5 s only Fireengine moves on to wait01 with clip _2; the others stay on wait
 			// with _1. By 6.5 s all are back on wait.
-			Assert.Equal(page == "Fireengine" ? ("wait01", page + "_2") : ("wait", page + "_1"), (Playing(page), Sound(page)));
+			Assert.Equal(page == "Fireengine" ? ("wait01", page + "_2") : ("wait", page + "_1"), Now(page));
 			Do("wait 2");
-			Assert.Equal(("wait", page + "_1"), (Playing(page), Sound(page)));
+			Assert.Equal(("wait", page + "_1"), Now(page));
 			Assert.Equal(page + "_background", Sound("Page_" + page));
 
 			// The next page is chosen, wrapping to page 1 after the last. Choosing it must stop
 			// the animation, the narration and the background.
-			Do("click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick " + (i + 2 > Scenes.Pages.Length ? 1 : i + 2));
+			Do(Manual, Choose(i + 2 > Scenes.Pages.Length ? 1 : i + 2));
 			Assert.Equal(("", "", ""), (Playing(page), Sound(page), Sound("Page_" + page)));
 		}
 	}
@@ -151,7 +166,7 @@
 		Assert.False(water.isPlaying || Get<Renderer>("Water").enabled);
 
 		// Another play restarts the sparkle; 4 s later neither particle system plays.
-		Do("click RecognitionButton.ManualOnClick", "click RecognitionButton.TargetSelectOnClick 1", "click RecognitionButton.RecognizeOnClick", "wait 1.1");
+		Do(Manual, Choose(1), Recognize, "wait 1.1");
 		Assert.True(sparkle.isPlaying);
 		Do("wait 4");
 		Assert.False(water.isPlaying || sparkle.isPlaying);
